The finish popup without a pages node always switches the first ControlNode in the scene, whatever states that node has. If a button or another control comes earlier, the wrong node receives the win or lose state and the popup's result page stays unchanged. The popup should drive the control that has the state for the current win type. Scenes whose first control already has that state must behave as before.

InitPageState takes the first result of Scene.FindByType<ControlNode>() and sends it small_win, big_win, lose or win, depending on _pageState. Nothing in that choice asks whether the node knows the state. The method does look up lose and win on the state machine, but only for a log line, so a wrong node is reported at most and is still used. The cause is that position in the scene stands in for the question that matters, namely which control carries the result states.

Take a scene with two controls, where the first has only the states normal and pressed and the second has win and lose. With WinType.Win, the present code calls ToState("win") on the first control, and the second never leaves its initial state. What ToState does with an unknown id still has to be checked, but it cannot move the second control in either case. With the new selection, the first control is passed over because FindStateById("win") gives null, and the second one receives win. If the first control has win itself, it is chosen both before and after.

The state id has to be known before the node is picked, so I move the mapping from WinType to id into a small private method and use its result for both the search and the ToState call. Keeping the ids in the old switch and repeating them for the search would let the two lists drift apart. Searching only for win and lose, as the log line does, is not enough either, because small_win and big_win are separate ids and a control could have one pair without the other. I also prefer this to requiring a particular node id, since the purpose of this popup is to work without one.

If no control has the wanted state, I fall back to the first ControlNode, so such scenes get the same call as today. WinType.None maps to null, which matches no control in the search and skips ToState, so it still changes no state. A control without a StateMachine is passed over in the search. A scene with no ControlNode at all still logs the error and then fails at ToState for a real win type; I leave that alone, because a popup scene without any control is a different fault. The log line now describes the chosen control, and the comments that mention the first node and the switch need new wording.

The constructor keeps its signature, so the Game001 mini game, which builds this popup through Engine.BuildSceneAsync, needs no change. A test should place a control without result states ahead of one that has them and check that each of the four win types reaches the second control. It should also cover the fallback when no control has the state, WinType.None leaving every control alone, and two matching controls, where the earlier one wins.

@@ -1,7 +1,7 @@
 /*
- * A finish popup that does not need a node with id pages: it drives the first ControlNode found in
- * the scene instead. It logs whether that node and its win and lose states exist before switching
- * to the state for the win type. Hide behaviour, share highlighting and animation are not
+ * A finish popup that does not need a node with id pages: it drives the first ControlNode that has
+ * the state for the win type, or the first one in the scene if none has it. It logs whether that
+ * node and its win and lose states exist before switching. Hide behaviour, share highlighting and animation are not
  * forwarded and stay at the base defaults of false.
  */
 using System;
@@ -43,8 +43,16 @@
 
         protected override void InitPageState()
         {
-            // FirstOrDefault gives null when the scene holds no ControlNode.
-            var control = Scene.FindByType<ControlNode>().FirstOrDefault();
+            var stateId = GetStateId(_pageState);
+            var controls = Scene.FindByType<ControlNode>().ToList();
+
+            // The scene may hold other ControlNodes, so prefer the one that has the wanted state.
+            // The fallback gives null when the scene holds no ControlNode.
+            var control = controls.FirstOrDefault(c =>
+                    stateId != null
+                    && !ReferenceEquals(c.StateMachine, null)
+                    && c.StateMachine.FindStateById(stateId) != null)
+                ?? controls.FirstOrDefault();
 
             if (ReferenceEquals(control, null))
             {
@@ -55,8 +63,8 @@
                 if(ReferenceEquals( control.StateMachine, null)){
                     Log.Error("Scene.StateMachine is NULL");
                 }else{
-                    // These lookups only feed the log line, and the switch below does not depend
-                    // on them.
+                    // These lookups only feed the log line, and the ToState call below does not
+                    // depend on them.
                     var loseState = control.StateMachine.FindStateById("lose");
                     var winState = control.StateMachine.FindStateById("win");
 
@@ -65,20 +73,26 @@
             }
 
             // As in the base class, WinType.None changes no state.
-            switch (_pageState)
+            if (stateId != null)
+            {
+                control.ToState(stateId);
+            }
+        }
+
+        private static string GetStateId(WinType winType)
+        {
+            switch (winType)
             {
                 case WinType.SmallWin:
-                    control.ToState("small_win");
-                    break;
+                    return "small_win";
                 case WinType.BigWin:
-                    control.ToState("big_win");
-                    break;
+                    return "big_win";
                 case WinType.Lose:
-                    control.ToState("lose");
-                    break;
+                    return "lose";
                 case WinType.Win:
-                    control.ToState("win");
-                    break;
+                    return "win";
+                default:
+                    return null;
             }
         }
     }
